The driver loads its camera and server objects on a hand-built, manually named and joined thread. If any part of that loading throws, the exception is unhandled on that thread, which takes down the whole service process. Heartbeat never gets to report the driver as down. Startup should use the platform's task idiom instead. A failed load should leave the process running, make Heartbeat report false, and be reported when the driver shuts down. Teardown must still run after such a failure, and Connect must still return without waiting for loading.

Today Connect creates a Thread over Startup, names it "Garmeria Startup Thread", starts it, and only then sets _heartbeat to true. Shutdown clears _heartbeat and Joins the thread. It then uninitializes the communication, camera and server objects, all inside one try/catch that traces ex.Message. This hand-managed pattern is an older idiom: a field holding a raw Thread, property assignments for the name, Start, and a bare Join. For a one-shot background job, the platform's Task type expresses the same thing directly.

The idiom is also the cause of a real weakness. Startup has no exception handling. If GarmeriaCameraObject.Initialize, GarmeriaServerObject.Initialize or CommunicationManager.Initialize throws, the exception is unhandled on a raw thread, and the runtime terminates the process. A Task captures the exception instead, so the service survives. The driver can then say through its own Heartbeat that it is not healthy. ObjectProcessor reads ServerComponent._heartbeat directly, so clearing that flag is the natural signal. The field keeps its name and stays static.

I start the work with Task.Factory.StartNew(Startup, TaskCreationOptions.LongRunning) rather than Task.Run or a plain StartNew. LongRunning asks the default scheduler for a dedicated thread, and loading every object from the database is not a short pool work item. It also keeps the old one-thread-per-load shape. Startup is a parameterless void method, so the method group binds only to the Action overload. The using for System.Threading stays because the thread is still named. System.Threading.Tasks is added.

To keep the thread name for debugging, Startup sets Thread.CurrentThread.Name itself, but only when the name is still null. A name can be assigned only once per thread. With LongRunning the thread is fresh, but the guard keeps this safe if the task ever lands on a reused thread.

Startup wraps the three Initialize calls in a try/catch. On any exception it sets _heartbeat to false and rethrows with a bare throw. The exception then faults the task with its original stack intact. That ordering forces a change in Connect. Today _heartbeat = true comes after the thread starts, so a load that fails quickly could clear the flag and then have Connect set it back to true. I move the assignment ahead of the task start and rewrite the comment, which also must stop saying "thread". The flag is still reported true while loading continues, and base.Connect still comes last.

Shutdown replaces Join with Wait. Wait blocks exactly as Join did when Shutdown arrives mid-load, so the stub host's Connect-then-Shutdown sequence still waits for loading to finish. The difference comes after a failed load: Wait throws an AggregateException. Left alone, that would land in the outer catch and skip CommunicationManager.UnInitialize, both UnInitialize calls on the objects and base.Shutdown. So I catch AggregateException around Wait only. I trace the message of each inner exception from Flatten, since the aggregate's own message says nothing useful, and let teardown continue. Tearing down after a partial load may not be something the UnInitialize methods already tolerate, because the old Join path never ran them after a partly completed Startup; a throw there ended the process first. Whether CommunicationManager.UnInitialize copes with never having been initialized still has to be checked. Waiting also observes the fault, so a faulted task does not escalate later as an unobserved exception on runtimes with that policy.

Take an example where GarmeriaServerObject.Initialize throws an InvalidOperationException whose message is "no servers". With the present lines, the camera objects load, the exception escapes the startup thread, and the service process ends. Heartbeat is never asked again. With the new lines, _heartbeat becomes false and Heartbeat returns false while the process keeps running. On Shutdown, Wait throws an AggregateException with one inner exception. "no servers" is traced, and the uninitialize sequence runs in its usual order. In the normal case, where all three loads succeed, Connect returns, Heartbeat reports true, Shutdown waits for the task and clears _heartbeat, and teardown proceeds. That matches the old behaviour apart from which thread primitive is used.

One other difference is that TPL threads are background threads, while the old Thread was a foreground thread that could keep the process alive until loading ended. Every path I know of calls Shutdown, which waits. So this probably only matters if a host exits without shutting the driver down, and then an unfinished load is cut off rather than holding the process open.

A test through the existing DriverHost should pin down two cases. First, Connect followed by Shutdown leaves Heartbeat false and completes without throwing. Second, if an Initialize call can be made to fail in the test setup, Heartbeat turns false without the process ending, and Shutdown still returns normally. It should also check that Heartbeat is true straight after Connect even while loading is still running, because the reordering in Connect must not change that.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using SoftwareHouse.CrossFire.Common.Core;
 using SoftwareHouse.CrossFire.Common.Objects;
 using SoftwareHouse.CrossFire.Common.VideoObjects;
@@ -32,9 +33,9 @@
         public static bool _heartbeat = false;
 
         /// <summary>
-        /// Thread which spawns a startup task to get the equipment and camera objects from the DAAS.
+        /// Long-running task which gets the equipment and camera objects from the DAAS.
         /// </summary>
-        private Thread _startupThread;
+        private Task _startupTask;
 
         /// <summary>
         /// Gets called at the time of their connection.
@@ -46,15 +47,15 @@
         /// </summary>
         public override void Connect()
         {
-            // VideoPorcessor is assigned before the startup thread, which may use it.
+            // VideoPorcessor is assigned before the startup task, which may use it.
             this.VideoPorcessor = new ObjectProcessor();
 
-            // Loading runs on its own thread so Connect returns quickly. The heartbeat is reported
-            // true even while loading continues.
-            _startupThread = new Thread(Startup);
-            _startupThread.Name = "Garmeria Startup Thread";
-            _startupThread.Start();
+            // The heartbeat is reported true even while loading continues. It is set before the
+            // task starts so a failed load, which clears it, is not overwritten here.
             _heartbeat = true;
+
+            // Loading runs as a long-running task on its own thread so Connect returns quickly.
+            _startupTask = Task.Factory.StartNew(Startup, TaskCreationOptions.LongRunning);
             base.Connect();
 
         }
@@ -79,9 +80,20 @@
                 // Cleared first so Heartbeat reports the driver as down during teardown.
                 _heartbeat = false;
                 // Loading finishes first, so nothing it starts outlives the teardown below.
-                if (_startupThread != null)
+                if (_startupTask != null)
                 {
-                    _startupThread.Join();
+                    try
+                    {
+                        _startupTask.Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // A failed load is reported here; teardown still runs for whatever was loaded.
+                        foreach (Exception inner in ex.Flatten().InnerExceptions)
+                        {
+                            Trace.WriteLine(inner.Message);
+                        }
+                    }
                 }
                 
                 // Communication is closed before unloading the objects its threads look up.
@@ -119,16 +131,29 @@
         /// Spawns HttpClientCommunicationManager s to control the devices control enable
         /// </summary>
         private void Startup()            
-        {                
-            Trace.WriteLine("Loading Garmeria Camera objects");
-            // Cameras, then servers, then communication. Managers need server objects, and parsed
-            // events look up camera objects.
-            GarmeriaCameraObject.Initialize();
-            Trace.WriteLine("Loading Garmeria Server objects");
-            GarmeriaServerObject.Initialize();
+        {
+            if (Thread.CurrentThread.Name == null)
+            {
+                Thread.CurrentThread.Name = "Garmeria Startup Thread";
+            }
 
-            CommunicationManager.Initialize();
+            try
+            {
+                Trace.WriteLine("Loading Garmeria Camera objects");
+                // Cameras, then servers, then communication. Managers need server objects, and parsed
+                // events look up camera objects.
+                GarmeriaCameraObject.Initialize();
+                Trace.WriteLine("Loading Garmeria Server objects");
+                GarmeriaServerObject.Initialize();
 
+                CommunicationManager.Initialize();
+            }
+            catch (Exception)
+            {
+                // A failed load reports the driver as down; the task keeps the exception for Shutdown.
+                _heartbeat = false;
+                throw;
+            }
         }
     }
 }
